A charge code's settings carry no interpretation today. Callers have to compare the debit/credit, freeze and reverse-charge codes themselves, in whatever casing and spacing they happen to expect. They have to parse the string sequence number, and an unset one breaks a plain conversion. They also cannot tell an AMOUNT or PERCENTAGE that was never given from one that was set to zero.

The object should answer these questions itself, in one consistent way. It must not change what any existing property stores or returns, or what gets written out when the object is serialized.

The class is a bag of read/write properties, each backed by one private field. Every string starts as string.Empty and the two doubles start at 0. The setters store whatever arrives, and the header comment says plainly that interpreting the values is left entirely to callers. That is the weakness I want to address. The values are coded: DRCR holds "D" or "C", and FREEZE and REVERSCHARGE hold "N" in the initializers I know of. SEQ_NO is a number kept as text. Every consumer has to repeat the same small decisions, and nothing guarantees they make them the same way.

Two of these decisions are already flagged as traps in the file's own comments. The comment on the double fields says a zero AMOUNT or PERCENTAGE cannot be told apart from one that was never set. The comment on SEQ_NO says the empty default is not something Convert.ToInt32 accepts, so anyone converting an unset sequence number gets an exception. Both comments describe real gaps rather than handled cases, and both can be closed inside the class without touching what the existing properties return.

For the amount question, I add two private bool fields, LbAmountSet and LbPercntgSet. The AMOUNT and PERCENTAGE setters set them to true in addition to storing the value. The getters stay exactly as they are, so AMOUNT still returns 0 for an untouched object and the stored double otherwise. HasAmount() and HasPercentage() expose the flags. For example, a new ChargeCodeList gives AMOUNT 0 and HasAmount() false. The same object after AMOUNT = 0 still gives AMOUNT 0, but HasAmount() is now true. A caller that is deciding whether a charge has a fixed amount or is left to the percentage finally has something to test.

I also add ClearAmount() and ClearPercentage(). Once a flag can be set, there has to be a way back to "not given" that does not require building a new object. Assigning 0 through the property would mark the value as set, which is exactly the ambiguity the flag exists to remove. The clear methods put the double back to 0 and the flag back to false, which matches the state the constructor leaves.

For the sequence number, GetSequenceNumber() returns an int?. It trims SEQ_NO and parses it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. A successful parse returns the number; an empty, null or non-numeric value returns null instead of throwing. With SEQ_NO left at its default of "", Convert.ToInt32 throws a FormatException today, while the new method returns null. With SEQ_NO = " 12 ", it returns 12. I choose the invariant culture on purpose: the sequence number is an identifier, and a server's regional settings should not decide whether it parses. That needs a using for System.Globalization, which the file does not have yet.

For the codes, I add IsDebit() and IsCredit() over DRCR, and IsFrozen() and IsReverseCharge() over FREEZE and REVERSCHARGE. All four go through one private static helper, IsCode. It returns false for null, otherwise trims the value and compares it to the expected code with StringComparison.OrdinalIgnoreCase. The ordinal comparison avoids culture-sensitive casing surprises, and it needs using System, which I add next to the Globalization import.

I only interpret codes whose values I can support from how the class is filled. DRCR is set to "D" and "C", so "D" means debit and "C" means credit. FREEZE and REVERSCHARGE are set to "N", which makes "Y" the natural affirmative. I deliberately leave MODE, GSTTYPE, the tax columns, TAX_SRV_FLG and Adjustment alone. Their codes are not self-evident from this class, and guessing a meaning would be worse than leaving the raw string.

I considered adding these helpers as read-only properties, such as an IsFrozen property, since that would look most like the rest of the class. I decided against it. This object probably travels through a web API and is probably turned into JSON or XML somewhere. JSON serializers commonly emit get-only properties, so new properties could add fields to payloads that clients or stored data may depend on. Methods are never picked up by serializers, so the wire shape of a charge code stays exactly what it is today. The new flags are private fields, which serializers also skip.

Deserialization does improve, though. A deserializer that calls the AMOUNT setter only when the field is present will leave HasAmount() false when the field is absent. The flag then reflects the incoming payload rather than just the C# default.

I also considered making SEQ_NO an int-backed property, or letting the setters normalise the codes to upper case. Both would change what existing callers read back, and both break the file's stated rule that setters store values unchanged. The interpretation has to sit beside the raw values, not replace them.

Edge cases follow directly from the helper. A DRCR of "d" or " D " counts as debit. A DRCR of "X" or "" gives false from both IsDebit() and IsCredit(), which is the honest answer for an unknown code; it does not pick one side by default. FREEZE set explicitly to null gives IsFrozen() false rather than a NullReferenceException. SEQ_NO of "-3" parses to -3, because NumberStyles.Integer allows a leading sign. I leave range checking to callers, since I don't know the rules for valid sequence numbers. SEQ_NO of "1.0" returns null.

Several comments become false and have to be mended. The header no longer describes a class with no behavior whose values are interpreted entirely by callers. The class summary has to note that AMOUNT and PERCENTAGE now also record that they were assigned. The comment on the doubles has to say that the flags now make the distinction. The comment on AMOUNT has to say that SEQ_NO has a parser and that assigning either number marks it as set. The SEQ_NO comment has to point to the non-throwing alternative. The constructor comment stays true, because the flags start at their default of false.

A test should pin down the following. A fresh object reports HasAmount() and HasPercentage() false. Assigning 0 flips the flag to true while AMOUNT stays 0, and ClearAmount() flips it back. GetSequenceNumber() is null for the default and for "abc", and 12 for " 12 ". The existing initializer with DRCR = "C", FREEZE = "N" and REVERSCHARGE = "N" should give IsCredit() true, IsDebit() false, IsFrozen() false and IsReverseCharge() false. Because that initializer never touches AMOUNT, it should also give HasAmount() false. A further test should confirm that assigning every property still reads back the assigned value unchanged, including lowercase codes. That guards the promise made to SaveRecord and GenerateSettleXML, which keep receiving the same arrays with the same property values.

@@ -1,23 +1,35 @@
 /*
- * Holds one charge code's settings as a plain data object with read/write properties and no
- * behavior of its own. Every string property starts as an empty string, and AMOUNT and PERCENTAGE
- * start at 0. Setters store values unchanged with no checks, so filling the object and
- * interpreting its values are left entirely to its callers.
+ * Holds one charge code's settings as a plain data object with read/write properties. Every
+ * string property starts as an empty string, and AMOUNT and PERCENTAGE start at 0. Setters store
+ * values unchanged with no checks, so filling the object is left to its callers. A small set of
+ * read-only helper methods interprets the debit/credit, freeze and reverse-charge codes and the
+ * sequence number, and reports whether AMOUNT and PERCENTAGE were ever assigned.
  */
+using System;
+using System.Globalization;
+
 namespace WebClub.CORE.Settings
 {
     /// <summary>
     /// Each property reads and writes exactly one private field, so a value set here is returned
-    /// unchanged until it is overwritten.
+    /// unchanged until it is overwritten. AMOUNT and PERCENTAGE additionally record that they were
+    /// assigned. The interpretation helpers are methods rather than properties, so they never
+    /// appear among the serialized values of a charge code.
     /// </summary>
     public class ChargeCodeList
     {
         /// <summary>
-        /// Doubles default to 0, so a zero AMOUNT or PERCENTAGE cannot be told apart from one that
-        /// was never set.
+        /// Doubles default to 0, so the value alone cannot tell a zero AMOUNT or PERCENTAGE apart
+        /// from one that was never set; the matching flags below record whether a setter has run.
         /// </summary>
         private double LdbAmount;
         private double LdbPercntg;
+        /// <summary>
+        /// Set to true by the AMOUNT and PERCENTAGE setters, including when the value assigned is 0,
+        /// and reset only by ClearAmount and ClearPercentage.
+        /// </summary>
+        private bool LbAmountSet;
+        private bool LbPercntgSet;
         /// <summary>
         /// Strings start empty rather than null, so callers can compare with string.Empty without a
         /// null check unless a property was explicitly set to null.
@@ -171,6 +183,23 @@
                 LsDeCr = value;
             }
         }
+
+        /// <summary>
+        /// True when DRCR holds "D", ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsDebit()
+        {
+            return IsCode(LsDeCr, "D");
+        }
+
+        /// <summary>
+        /// True when DRCR holds "C", ignoring case and surrounding spaces. An unknown or empty
+        /// DRCR is neither debit nor credit.
+        /// </summary>
+        public bool IsCredit()
+        {
+            return IsCode(LsDeCr, "C");
+        }
         public string REVERSCHARGE
         {
             get
@@ -182,6 +211,14 @@
                 LsReverseChrg = value;
             }
         }
+
+        /// <summary>
+        /// True when REVERSCHARGE holds "Y", ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsReverseCharge()
+        {
+            return IsCode(LsReverseChrg, "Y");
+        }
         public string CHARGECODE
         {
             get
@@ -242,7 +279,9 @@
 
         /// <summary>
         /// AMOUNT and PERCENTAGE are the only numeric properties; all the others, SEQ_NO included,
-        /// are strings, so any numeric meaning must be parsed by the caller.
+        /// are strings. GetSequenceNumber parses SEQ_NO, and any other numeric meaning must be
+        /// parsed by the caller. Assigning either number, even 0, marks it as set for HasAmount and
+        /// HasPercentage.
         /// </summary>
         public double AMOUNT
         {
@@ -253,6 +292,7 @@
             set
             {
                 LdbAmount = value;
+                LbAmountSet = true;
             }
         }
 
@@ -265,7 +305,42 @@
             set
             {
                 LdbPercntg = value;
-            }
+                LbPercntgSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once AMOUNT has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasAmount()
+        {
+            return LbAmountSet;
+        }
+
+        /// <summary>
+        /// True once PERCENTAGE has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasPercentage()
+        {
+            return LbPercntgSet;
+        }
+
+        /// <summary>
+        /// Returns AMOUNT to 0 and marks it as never set, as a new object would be.
+        /// </summary>
+        public void ClearAmount()
+        {
+            LdbAmount = 0;
+            LbAmountSet = false;
+        }
+
+        /// <summary>
+        /// Returns PERCENTAGE to 0 and marks it as never set, as a new object would be.
+        /// </summary>
+        public void ClearPercentage()
+        {
+            LdbPercntg = 0;
+            LbPercntgSet = false;
         }
         public string FREEZE
         {
@@ -278,6 +353,14 @@
                 LsFreeze = value;
             }
         }
+
+        /// <summary>
+        /// True when FREEZE holds "Y", ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsFrozen()
+        {
+            return IsCode(LsFreeze, "Y");
+        }
         public string FORCLUB
         {
             get
@@ -315,7 +398,7 @@
         }
         /// <summary>
         /// The empty default is not a number Convert.ToInt32 accepts, so a caller parsing SEQ_NO
-        /// must handle the unset case.
+        /// itself must handle the unset case; GetSequenceNumber returns null for it instead.
         /// </summary>
         public string SEQ_NO
         {
@@ -329,6 +412,24 @@
             }
         }
 
+        /// <summary>
+        /// Parses SEQ_NO as a whole number, ignoring surrounding spaces and independent of the
+        /// current culture. Returns null when SEQ_NO is null, empty or not a whole number.
+        /// </summary>
+        public int? GetSequenceNumber()
+        {
+            int LiSeqNo;
+            if (LsSeq_no == null)
+            {
+                return null;
+            }
+            if (int.TryParse(LsSeq_no.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out LiSeqNo))
+            {
+                return LiSeqNo;
+            }
+            return null;
+        }
+
         public string TAX_CHARGE
         {
             get
@@ -374,6 +475,19 @@
             {
                 LsAdjst = value;
             }
+        }
+
+        /// <summary>
+        /// Compares a stored code with the expected one, ignoring case and surrounding spaces.
+        /// A null value never matches.
+        /// </summary>
+        private static bool IsCode(string ArgsValue, string ArgsCode)
+        {
+            if (ArgsValue == null)
+            {
+                return false;
+            }
+            return string.Equals(ArgsValue.Trim(), ArgsCode, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
